Choosing Exit in the pause menu quits the game at once. A single misclick, or a stray button wired to "Exit", ends the session with no chance to back out, and unsaved progress may be lost. The pause menu should optionally ask for confirmation first. Designers should be able to assign a confirmation popup in the inspector. When one is assigned, Exit shows it and the game quits only when the player confirms. Cancelling, or pressing the pause key, dismisses it. Without a popup assigned, Exit keeps quitting immediately as it does today.

Today `OnMenuSelected` handles `GameMenu.Exit` by closing the pause popup and calling `Application.Quit()` straight away. Nothing stands between the button press and the quit. Every other entry in the menu is a toggle you can undo, so Exit is the one destructive action. It is also the one that gets no second chance. Buttons reach it through `PauseMenuEvent.RaiseEvent("Exit")`, and the program wires those components onto buttons in code. Any button set up with that string quits instantly.

I want confirmation to be optional and driven by data. I'll add a serialized `Popup` field for an exit confirmation prefab. When it is left empty, the Exit branch behaves exactly as now. Existing scenes and the code that builds menu buttons keep their current behaviour without touching any serialized data. Only scenes where someone assigns the prefab get the new flow.

The confirmation popup should follow the same pattern as the pause popup. It is instantiated under this object's transform, activated, and then `Open()` is called. Because it lives under the PauseMenu in the hierarchy, buttons inside it can carry a `PauseMenuEvent` and bubble up with `ExecuteEvents.ExecuteHierarchy`, just as the pause popup's buttons already do. That means I need two new events. I'll add a small handler interface in this file, extending `IEventSystemHandler` so `ExecuteEvents` can dispatch it. PauseMenu will implement it, and `PauseMenuEvent` gets `ConfirmExit` and `CancelExit` methods for buttons to call. The interface is declared in this file so the change does not depend on anything elsewhere.

I considered reusing `IPauseMenuHandler` for confirmation, for example by raising Exit a second time to confirm. That doesn't work. The Exit branch would then have to guess whether a confirmation is already pending. A button that means "Exit" would also mean "yes, quit" in one context and "ask me" in another. Separate confirm and cancel events keep each button's meaning fixed.

I track the confirmation popup in its own field rather than through `menuPopupManager.IsMenuOpened`. That flag belongs to the pause popup and the manager's submenus, and I don't want to change what the manager sees. Opening and closing the confirmation check the field, so repeated calls do nothing, the same way `Open` and `Close` guard on `IsMenuOpened`. Closing sets the field back to null. Since `Popup` is a Unity object, the `== null` check also treats a popup destroyed some other way as gone.

Several paths need to interact with a pending confirmation. In `OpenClose`, after the build-mode and `Disabled` checks, pressing the open key while the confirmation shows should dismiss it. Otherwise the pause popup would open on top of it. At that point `IsMenuOpened` is false, because `OnMenuSelected` already called `Close()` before handling Exit. For a non-Exit menu, `OnMenuSelected` should close a pending confirmation before toggling the submenu, mirroring how it closes the pause popup first. `OnClose` should close it too, so a generic close button placed in the confirmation popup acts as cancel. A second Exit while the confirmation is up hits the guard and does nothing.

On confirm, I close the confirmation popup and then call `Application.Quit()`. In the editor the quit does nothing, so closing first keeps the popup from hanging there. The existing comment about the editor moves along with the quit call. The header comment currently says Exit simply quits, so it has to mention the confirmation step.

Here are two examples. With `exitConfirmPopupPrefab` unset, `RaiseEvent("Exit")` closes the pause popup and calls `Application.Quit()`, the same as now. With the prefab set, the same call closes the pause popup and instantiates the confirmation popup under the PauseMenu, and the game keeps running. If the player then presses the open key, `OpenClose` sees the pending confirmation, closes it and returns. Nothing is open afterwards, and a second press opens the pause popup as usual. If instead the player clicks a button calling `PauseMenuEvent.ConfirmExit`, the popup closes and the application quits.

Build mode still blocks everything it blocked before, because the Exit branch sits after that early return in `OnMenuSelected`. `Enum.Parse` and the accepted strings are untouched. The enum's doc comment stays accurate, because Exit is still handled only in PauseMenu.

A test should check several cases. With no prefab, Exit quits immediately. With a prefab, Exit instantiates exactly one confirmation popup and does not quit, and a second Exit adds no more. Cancel, the open key and `OnClose` each close the popup and clear the state. Selecting Map while the confirmation is pending closes it before the manager toggles Map.

@@ -2,7 +2,9 @@
  * Connects the pause menu's keys and buttons to the game menus. The open key toggles a pause popup
  * created under this object. The avatar, build and map keys, and buttons through PauseMenuEvent,
  * close that popup and ask MenuPopupManager to toggle the chosen submenu. Exit quits the
- * application instead of opening a menu. Nothing opens while the scene is in build mode.
+ * application instead of opening a menu; when an exit confirmation popup is assigned, Exit opens
+ * it first and the application quits only once the player confirms. Nothing opens while the
+ * scene is in build mode.
  */
 using Ricimi;
 using System;
@@ -26,7 +28,7 @@
         Exit
     }
 
-    public class PauseMenu :MonoBehaviour, IPauseMenuHandler, IPauseMenuCloseHandler
+    public class PauseMenu :MonoBehaviour, IPauseMenuHandler, IPauseMenuCloseHandler, IPauseMenuExitHandler
     {
         [SerializeField] private InputAction openKey;
         [SerializeField] private InputAction avatarKey;
@@ -34,7 +36,10 @@
         [SerializeField] private InputAction mapKey;
         [SerializeField] private MenuPopupManager menuPopupManager;
         [SerializeField] private Popup popupPrefab;
+        [Tooltip("Optional. When set, Exit opens this popup and quits only after the player confirms.")]
+        [SerializeField] private Popup exitConfirmPopupPrefab;
         private Popup currentPopup;
+        private Popup currentExitConfirmPopup;
 
         void Start()
         {
@@ -68,6 +73,14 @@
             // the same flag inside MenuPopupManager.OpenClose.
             if (City.SceneManagement.Instance.IsInBuildMode || menuPopupManager.Disabled)
             {
+                return;
+            }
+
+            // While the exit confirmation is showing, the open key backs out of it instead of
+            // opening the pause popup on top of it.
+            if (currentExitConfirmPopup != null)
+            {
+                CloseExitConfirm();
                 return;
             }
 
@@ -134,18 +147,63 @@
             Close();
             if(gameMenu == GameMenu.Exit)
             {
-                // Application.Quit has no effect in the editor.
-                Application.Quit();
-                return;
-
-
-            }
+                if (exitConfirmPopupPrefab == null)
+                {
+                    // Application.Quit has no effect in the editor.
+                    Application.Quit();
+                    return;
+                }
+
+                OpenExitConfirm();
+                return;
+            }
+
+            // A submenu replaces a pending exit confirmation, just like it replaces the pause popup.
+            CloseExitConfirm();
             menuPopupManager.OpenClose(transform, gameMenu);
         }
 
         public void OnClose()
         {
             Close ();
+            CloseExitConfirm();
+        }
+
+        public void OnExitConfirmed()
+        {
+            CloseExitConfirm();
+            // Application.Quit has no effect in the editor.
+            Application.Quit();
+        }
+
+        public void OnExitCancelled()
+        {
+            CloseExitConfirm();
+        }
+
+        /// <summary>
+        /// Like Open and Close, these check whether the confirmation popup is showing, so a
+        /// repeated call does nothing. Each open instantiates a new popup.
+        /// </summary>
+        private void OpenExitConfirm()
+        {
+            if (currentExitConfirmPopup != null)
+            {
+                return;
+            }
+            currentExitConfirmPopup = Instantiate(exitConfirmPopupPrefab, transform, false);
+            currentExitConfirmPopup.gameObject.SetActive(true);
+            currentExitConfirmPopup.Open();
+        }
+
+        private void CloseExitConfirm()
+        {
+            if (currentExitConfirmPopup == null)
+            {
+                return;
+            }
+            currentExitConfirmPopup.Close();
+            currentExitConfirmPopup = null;
         }
     }
 
@@ -163,5 +221,24 @@
         {
             ExecuteEvents.ExecuteHierarchy<IPauseMenuCloseHandler>(gameObject, null, (x, y) => x.OnClose());
         }
+
+        public void ConfirmExit()
+        {
+            ExecuteEvents.ExecuteHierarchy<IPauseMenuExitHandler>(gameObject, null, (x, y) => x.OnExitConfirmed());
+        }
+
+        public void CancelExit()
+        {
+            ExecuteEvents.ExecuteHierarchy<IPauseMenuExitHandler>(gameObject, null, (x, y) => x.OnExitCancelled());
+        }
+    }
+
+    /// <summary>
+    /// Raised by buttons in the exit confirmation popup through PauseMenuEvent.
+    /// </summary>
+    public interface IPauseMenuExitHandler : IEventSystemHandler
+    {
+        void OnExitConfirmed();
+        void OnExitCancelled();
     }
 }
